Refilling a paintball pod is only half done today. The pod can be filled from the context menu, but it always gets 100 balls, whatever the caller wants. The drain sound stays silent on the next spill. An empty pod that has already started its self-removal still disappears after being refilled. Other clients never learn about the refill. A spill also always hands out the full `capacity` instead of what the pod actually holds.

Refilling should take an amount and be driven by the owner. It should reach every client, fully reset the pod for another spill, and raise an event that gameplay code can react to. The balls model should always show whether the pod holds anything, including after a skin swap.

Right now `Fill` does three things. It sets `currentAmount` to 100, calls `particles.Stop()` and turns `ballsModel` back on. That is the whole refill story for the pod, and it is marked as a context menu action, so it reads more like a debugging helper than a gameplay feature. Everything else a second spill depends on is left as the first spill left it.

The first leftover is `audioPlayed`. `DrainSound` sets it to true, and `ParticleRain` only plays the drain sound while it is still false. Nothing ever sets it back. A refilled pod therefore spills silently the second time. The pop-open sound is unaffected, because that one goes through `LidOpenValue`.

The second leftover is the removal coroutine kept in `destroyRoutine`. The pod probably schedules it for itself once it is empty and not held, and nothing cancels it. If a pod is refilled within that window, it is still deleted when the wait runs out, with a full load of balls in it.

The third is the particles. Online, the pod plays either `particles` or `networkParticles`, depending on `_requiredParticles`. `Fill` only stops `particles`, so on a remote copy the network particle system keeps running after a refill.

The fourth is the network. `currentAmount` is plain local state. A refill done on the owner's machine never reaches the other clients. There the pod stays at 0, the spill check keeps failing because `HaveBalls` is false, and nobody else sees the second pour.

There is also a quieter problem in `ParticleRain`. Each spawned `FillBall` is initialised with `capacity / fillBallsAmount`. That ignores what the pod actually contains. Take `capacity` = 60, `fillBallsAmount` = 5, and a pod filled with `Fill()`: each ball gets 60 / 5 = 12, so 60 in total, although the pod was holding 100. As soon as refills can carry arbitrary amounts, the spill has to hand out the amount held. The obvious fix of reading `currentAmount` inside the lambda does not work, though. `Utils.WaitAndPerformCyclic` runs its callback at 0.1 second intervals, probably well after `ParticleRain` has already set `currentAmount` to 0. So the held amount has to be captured into a local before scheduling, and the per-ball share computed from that local.

For the public surface, I keep the parameterless `Fill()` exactly as callers use it now, still filling to 100. It simply forwards to a new `Fill(int amount)`. Existing tests call `pod.Fill()` and then expect `CurrentAmount` to be 100, and that stays true. I do not clamp the amount to `capacity`. The existing behaviour already allows 100 regardless of `capacity`, and clamping would quietly change what `Fill()` produces for pods whose capacity differs. A non-positive amount makes no sense as a refill, so the overload logs and ignores it rather than silently emptying the pod without a spill.

Authority follows the rest of the class. Grabbing and deleting are driven by the owner (`IsOwner || Utils.IsOffline` in the update path, and the owner-only `DeleteServerRpc` route). So refilling online is owner-only too. A non-owner call logs and does nothing. The owner applies the refill locally right away, so its own hand feels responsive, then sends a `[ServerRpc]` with the amount. The server relays it with a `[ClientRpc]`, and every non-owner applies it there. The owner returns early inside the client RPC so it does not apply twice. On a host that owns the pod, the same early return covers it.

I choose relaying through RPCs over turning the amount into a `NetworkVariable`. The amount changes constantly and locally during spills on every client, because each client runs `ParticleRain` itself. A write-permission-owner variable would fight with that local zeroing. Offline, `IsLocal` short-circuits before touching `NetworkObject`, and `Fill` checks `Utils.IsOnline` before any RPC, so tests and the playground never hit the networking path.

The actual state reset lives in one private method that the local path and the client RPC share. It sets `currentAmount`, clears `audioPlayed`, resets `_notUsedPassedTime` because a refill counts as use, and stops and clears `destroyRoutine` if it is running. It stops `particles` unguarded, as before, and `networkParticles` only when it is assigned, since offline setups may leave it empty. Then it updates the balls model and raises a new `Refilled` event next to `BallsSpillHappened`, so gameplay code can count or react to refills the same way it reacts to spills.

Ball model visibility gets its own small helper that sets `ballsModel` active exactly when `HaveBalls` is true. `ParticleRain` uses it right after zeroing the amount. That is equivalent to the old `SetActive(false)`, because the amount is 0 at that point. The refill path uses it too. So does `UpdateVisualsInfo`, right after it swaps in the skin's `BallsModel`. Without that call, changing the skin of an empty pod would show a fresh, fully visible ball model on a pod that cannot spill anything.

Edge cases. A refill while the lid is open and the pod is already tipped past the spill angle will spill again on the next physics tick. That is correct: balls poured into an upside-down open pod fall out. Refilling a pod that is still full simply overwrites the amount. Calling `Fill` on a pod whose removal coroutine already finished is moot, because the object is gone.

Two examples. With `capacity` = 100 and `fillBallsAmount` = 5, a first spill after `Start` gives each ball 100 / 5 = 20, the same as now. After `Fill(40)`, the next spill plays the drain sound again, which it would not today. It gives each ball 40 / 5 = 8, and the model hides afterwards. Online, the other clients also reach 40 and pour.

A test should check several things. After a spill, `Fill()` restores `CurrentAmount` to 100 and shows the balls model. A second spill increments the one-shot count by the drain sound again. `Fill(0)` leaves the amount untouched. The `Refilled` event fires exactly once per accepted refill.

@@ -86,6 +86,7 @@
     private ParticleSystem _requiredParticles;
 
     public event UnityAction BallsSpillHappened;
+    public event UnityAction Refilled;
 
     private void Awake()
     {
@@ -177,10 +178,13 @@
     {
         if (Utils.IsOffline || Utils.IsNotServer)
         {
+            // the cyclic callbacks run after currentAmount is already zeroed, so capture what is spilled now
+            int spilledAmount = currentAmount;
+
             Utils.WaitAndPerformCyclic(0.1f, fillBallsAmount, () =>
             {
                 FillBall fillBall = Instantiate(fillBallTemplate, ballsSpawnPoint.position, Quaternion.identity);
-                int fillBallCapacity = capacity / fillBallsAmount;
+                int fillBallCapacity = spilledAmount / fillBallsAmount;
                 fillBall.Init(fillBallCapacity);
                 fillBall.Rigidbody.AddForce(transform.up * fillBallsForce, ForceMode.Impulse);
 
@@ -196,7 +200,7 @@
         }
 
         currentAmount = 0;
-        ballsModel.SetActive(false);
+        UpdateBallsModel();
 
         if (!audioPlayed)
         {
@@ -207,9 +211,73 @@
     [ContextMenu("Fill")]
     public void Fill()
     {
-        currentAmount = 100;
+        Fill(100);
+    }
+
+    public void Fill(int amount)
+    {
+        if (amount <= 0)
+        {
+            Logger.Log($"{_logStart} [Fill] Ignored refill with amount {amount}", this);
+            return;
+        }
+
+        if (Utils.IsOnline)
+        {
+            if (!IsOwner)
+            {
+                Logger.Log($"{_logStart} [Fill] Only the owner can refill the pod", this);
+                return;
+            }
+
+            ApplyFill(amount);
+            FillServerRpc(amount);
+            return;
+        }
+
+        ApplyFill(amount);
+    }
+
+    [ServerRpc]
+    private void FillServerRpc(int amount)
+    {
+        FillClientRpc(amount);
+    }
+
+    [ClientRpc]
+    private void FillClientRpc(int amount)
+    {
+        // the owner has already applied the refill locally
+        if (IsOwner)
+            return;
+
+        ApplyFill(amount);
+    }
+
+    private void ApplyFill(int amount)
+    {
+        currentAmount = amount;
+        audioPlayed = false;
+        _notUsedPassedTime = 0;
+
+        if (destroyRoutine != null)
+        {
+            StopCoroutine(destroyRoutine);
+            destroyRoutine = null;
+        }
+
         particles.Stop();
-        ballsModel.SetActive(true);
+
+        if (networkParticles != null)
+            networkParticles.Stop();
+
+        UpdateBallsModel();
+        Refilled?.Invoke();
+    }
+
+    private void UpdateBallsModel()
+    {
+        ballsModel.SetActive(HaveBalls);
     }
 
     public void OnSelectEntered()
@@ -376,6 +444,7 @@
             networkParticles = podVisuals.NetworkParticles;
             _requiredParticles = IsLocal ? particles : networkParticles;
             ballsModel = podVisuals.BallsModel;
+            UpdateBallsModel();
 
             animator.avatar = null;
             animator.enabled = false;
